The ticker tests leave several queue rules untested. The full-queue rule is checked only in merge mode, not with ReplaceExistingItems on. Nothing shows that ids keep counting after the scroller empties the queue. Expiry is checked only with one quote past the delay and one within it. The layout round trip checks only the scroll direction, not the fields or the order of the securities. A change in any of these would go unnoticed. I want cases that pin these rules down, and I want every existing check kept as strict as it is today.

The file has two test classes. The first drives a BarTicker inside a shell, reads its private m_TickerList by reflection, and waits until each item's name and last_known match the core. It then saves the control to XML and loads that into a fresh BarTicker. After the load it checks only that ScrollerDirection is Left and that the values arrive again. It never checks that the reloaded control has the same FieldInfoList, or that the securities come back in the order they were chosen, even though the original control is checked for both.

The second class tests TickerList on its own, using quotes built by hand. It has four cases. The full-queue case runs with MaxItems set to 3 in merge mode. The replace-mode case never fills the queue. The scroller case calls GetListFrom once and stops. The expiry case has one backdated quote and one fresh quote.

From those cases I can read the rules the queue follows, and I want the new checks to rest only on them. Ids start at 0 and follow the order of adding. A freed id is not reused, since D gets 4 after A, B, A and C took 0 to 3. LastItemId is the last id given out. GetCountFrom and GetListFrom work on ids from a given one on, and GetListFrom empties the whole queue. The queue counts as full when it already holds MaxItems quotes, because A, B, A with a limit of 3 makes adding C a full case. When a full queue has no duplicates, the quote at the front goes.

Replace mode on a full queue is the first gap. In that mode a new quote for a security takes the place of the one already queued. So the queue never holds two quotes for the same security, and the merge branch has nothing to act on. Take A 1, B 2, A 3 with MaxItems 3. The list holds A and B, and A shows 3. Adding C 4 finds only two quotes, so C goes to the end and the list is A, B, C. Adding D 5 finds the queue full with no duplicates, so A, at the front, goes. That leaves B, C, D, and the quote at index 1 is C with value 4. I do not assert ids here. Whether the replacing quote advances the id counter is not settled by the existing cases, and I would rather not guess it.

The existing replace-mode case checks only A's place, value and id. I also want it to check that B, which no quote replaced, stays at index 1 with value 2 and id 1. Both follow from the order of adding, and they catch a replacement that touches the wrong item.

The id case after emptying matters most for the scroller. It asks for items from an id on, probably the one after the last id it showed. If ids restarted at 0 after GetListFrom emptied the queue, the next quotes would fall below that id and never scroll. With S0 to S3 queued, GetCountFrom(0) is 4 and GetCountFrom(4) is 0, since no id reaches 4. GetListFrom(0) returns all four in order and leaves the queue empty. Adding S4 then gives it id 4, so LastItemId is 4, list[0].Id is 4, GetCountFrom(4) is 1, and GetListFrom(4) returns just S4. This relies on the same fact as the existing "D gets 4 rather than a freed id" check: ids only grow. I do not call GetListFrom with an id past the last one. Whether that still empties the queue is not something the existing lines establish.

For expiry I add the two cases the mixed one leaves open. With two quotes just added and a delay of 10, DeleteDelayedItems keeps both in their order. With one backdated 20 s and the other 30 s, both are past the delay and the queue ends up empty. This catches an expiry that stops after the first stale quote, or one that drops fresh quotes.

The value case checks null as N/A and a field that was never set as null. It does not check that a second SetValue of a field replaces the first. I add that check after the Stance assertion, so the existing "None" check still runs on the item exactly as it does now. After SetValue("last_known", "7") on the quote that showed 2, Value("last_known") must be 7.

For the shell test I add two checks after the reloaded control has caught up with the core. Its FieldInfoList symbols must equal the original control's, which the test has already pinned to last_known and last_known_pcg. Its shown items must list Share then Share2. Both are things the layout is meant to keep. The order check sits after WaitFor because the shown list fills as values arrive, just as the original control's order is checked only after its WaitFor.

Several new asserts turn a list into its symbols with the same Cast and Select, so I add a small Symbols helper in the queue class. It takes an IEnumerable of TickerItemBase, which covers both the TickerList itself and the List returned by GetListFrom. I also use it in the three existing symbol asserts. Each compares the same arrays as before, so no check becomes weaker.

I considered building a shared fixture for the full-queue tests, since both set MaxItems and restore it in finally. Two cases do not justify it, and each test showing its own limit is clearer. The new replace-mode case keeps the same try and finally, so a failing assert cannot leave the static limit at 3 for the other tests.

Finally, the header comment says what the shell test and the queue tests cover. I extend it to mention the fields and the order kept through the layout, and the new queue cases, so it still describes the file. No production code changes, and every existing assertion keeps its values.

@@ -2,8 +2,10 @@
  * Tests the bar ticker in a shell and, separately, the TickerList queue it scrolls from. The shell
  * test reads the ticker's shown items by reflection, waits until each one's name and last_known
  * text match the core, then saves the control to an XML element and loads that into a fresh
- * BarTicker that must reconnect and show the same values. The queue tests build quotes by hand
- * with SetValue and use no core data.
+ * BarTicker that must reconnect and show the same values, with the same fields and the securities
+ * in the same order. The queue tests build quotes by hand with SetValue and use no core data; they
+ * cover a full queue in both merge and replace mode, the ids the scroller reads from going on after
+ * it empties the queue, and expiry when no quote or every quote is past the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
 			again.ActiveStatus = true;
 			Assert.Equal(ScrollerDirection.Left, again.ScrollerDirection);
 			Assert.True(WaitFor(() => ShowsCoreValues(again, Share) && ShowsCoreValues(again, Share2)));
+			// The layout keeps the fields and the order the securities were chosen in.
+			Assert.Equal(bar.FieldInfoList.Select(f => f.Symbol).ToArray(), again.FieldInfoList.Select(f => f.Symbol).ToArray());
+			Assert.Equal(new[] { Share, Share2 }, Shown(again).Select(t => t.Item.Symbol).ToArray());
 			form.Close();
 			shell.Close();
 		}
@@ -82,6 +87,11 @@
 			ti.SetValue("name", symbol);
 			ti.SetValue("last_known", last);
 			return ti;
+		}
+
+		static string[] Symbols(IEnumerable<TickerItemBase> items)
+		{
+			return items.Cast<TickerItem>().Select(t => t.Item.Symbol).ToArray();
 		}
 
 		[Fact]
@@ -98,11 +108,11 @@
 				list.AddTickerItem(Quote("B", "2"));
 				list.AddTickerItem(Quote("A", "3"));
 				list.AddTickerItem(Quote("C", "4"));   // full: A's two quotes become one, with A's latest value
-				Assert.Equal(new[] { "A", "B", "C" }, list.Cast<TickerItem>().Select(t => t.Item.Symbol).ToArray());
+				Assert.Equal(new[] { "A", "B", "C" }, Symbols(list));
 				Assert.Equal("3", ((TickerItem)list[0]).Value("last_known"));
 
 				list.AddTickerItem(Quote("D", "5"));   // full, no duplicates: the oldest quote goes
-				Assert.Equal(new[] { "B", "C", "D" }, list.Cast<TickerItem>().Select(t => t.Item.Symbol).ToArray());
+				Assert.Equal(new[] { "B", "C", "D" }, Symbols(list));
 				// Ids follow the order of adding from 0, so A 0, B 1, A 2, C 3; the new D gets 4
 				// rather than a freed id, and B, C and D keep 1, 3 and 4.
 				Assert.Equal(new[] { 1, 3, 4 }, list.Select(t => t.Id).ToArray());
@@ -122,6 +132,32 @@
 			// The replacing quote keeps A's place and its first id, 0, instead of taking the next
 			// one.
 			Assert.Equal(0, list[0].Id);
+			// B, which no quote replaced, stays second with its own value and id.
+			Assert.Equal("2", ((TickerItem)list[1]).Value("last_known"));
+			Assert.Equal(1, list[1].Id);
+		}
+
+		[Fact]
+		public void InReplaceModeAFullQueueHasNoDuplicatesToMergeAndDropsTheOldestQuote()
+		{
+			int max = TickerList.MaxItems;
+			// As in merge mode, a queue of three; the old limit is put back in finally.
+			TickerList.MaxItems = 3;
+			try
+			{
+				var list = new TickerList { ReplaceExistingItems = true };
+				list.AddTickerItem(Quote("A", "1"));
+				list.AddTickerItem(Quote("B", "2"));
+				list.AddTickerItem(Quote("A", "3"));   // replaces A's quote, so the queue holds two
+				list.AddTickerItem(Quote("C", "4"));   // still room: C goes to the end
+				Assert.Equal(new[] { "A", "B", "C" }, Symbols(list));
+				Assert.Equal("3", ((TickerItem)list[0]).Value("last_known"));
+
+				list.AddTickerItem(Quote("D", "5"));   // full, and replace mode leaves no duplicates: A, first in the queue, goes
+				Assert.Equal(new[] { "B", "C", "D" }, Symbols(list));
+				Assert.Equal("4", ((TickerItem)list[1]).Value("last_known"));
+			}
+			finally { TickerList.MaxItems = max; }
 		}
 
 		[Fact]
@@ -133,9 +169,47 @@
 			Assert.Equal(3, list.LastItemId);
 			Assert.Equal(2, list.GetCountFrom(2));
 			List<TickerItemBase> taken = list.GetListFrom(2);
-			Assert.Equal(new[] { "S2", "S3" }, taken.Cast<TickerItem>().Select(t => t.Item.Symbol).ToArray());
+			Assert.Equal(new[] { "S2", "S3" }, Symbols(taken));
 			// Taking from id 2 returns only S2 and S3 yet leaves the queue empty, S0 and S1
 			// included.
+			Assert.Empty(list);
+		}
+
+		[Fact]
+		public void IdsGoOnAfterTheScrollerEmptiesTheQueue()
+		{
+			var list = new TickerList();
+			for (int i = 0; i < 4; i++)
+				list.AddTickerItem(Quote("S" + i, i.ToString()));
+			Assert.Equal(4, list.GetCountFrom(0));
+			Assert.Equal(0, list.GetCountFrom(4));   // past the last id: nothing new yet
+			Assert.Equal(new[] { "S0", "S1", "S2", "S3" }, Symbols(list.GetListFrom(0)));
+			Assert.Empty(list);
+
+			// The next quote gets id 4, not 0, so a scroller asking from the id after the last
+			// one it took still finds it.
+			list.AddTickerItem(Quote("S4", "4"));
+			Assert.Equal(4, list.LastItemId);
+			Assert.Equal(4, list[0].Id);
+			Assert.Equal(1, list.GetCountFrom(4));
+			Assert.Equal(new[] { "S4" }, Symbols(list.GetListFrom(4)));
+		}
+
+		[Fact]
+		public void ExpiryKeepsEveryQuoteWithinTheDelayAndClearsAQueuePastIt()
+		{
+			var list = new TickerList();
+			TickerItem a = Quote("A", "1"), b = Quote("B", "2");
+			list.AddTickerItem(a);
+			list.AddTickerItem(b);
+			// Both just added, so a 10 s delay leaves them in their order.
+			list.DeleteDelayedItems(10);
+			Assert.Equal(new TickerItemBase[] { a, b }, list.ToArray());
+
+			// Both backdated past the delay: none is kept.
+			a.UpdTime = DateTime.Now.AddSeconds(-20);
+			b.UpdTime = DateTime.Now.AddSeconds(-30);
+			list.DeleteDelayedItems(10);
 			Assert.Empty(list);
 		}
 
@@ -157,6 +231,9 @@
 			// A value set to null reads as N/A, but a field never set reads as null.
 			Assert.Null(fresh.Value("Volume"));
 			Assert.Equal("None", fresh.Stance("last_known"));
+			// A later SetValue of a field replaces its earlier value.
+			fresh.SetValue("last_known", "7");
+			Assert.Equal("7", fresh.Value("last_known"));
 		}
 	}
 }
